Hiding the scene for an ad and bringing it back repeats one loop eight times: four copies that find and disable the enabled Renderers, Canvases, coin pickups and light blinkers, and four more that re-enable whatever survived. Any fix to how objects are hidden or restored must be copied into every loop, and they can easily drift apart. The logic should exist once, with the ad behaviour unchanged.

DisableRendering does the same thing four times. For each of Renderer, Canvas, BCoinPickup and BLightsBlinker it calls FindObjectsOfType, keeps only the enabled instances, stores them in the matching static array and then disables each one in its own loop. EnableRendering has four matching loops that skip destroyed entries with Unity's overloaded null check and set enabled back to true. Only the element type and the array differ. The danger is drift: a later change, such as a different filter or a new kind of object to hide, has to be made in two places per type, and one forgotten loop leaves part of the scene hidden or lit during an ad.

The obvious approach is one generic helper that snapshots and disables, and one that restores. The snag is that Renderer is not a Behaviour. It inherits from Component and declares its own enabled property, so a constraint of T : Behaviour would leave renderers out. Passing getter and setter lambdas for every type would move the duplication into the call sites. So I constrain the helpers to Component and route enabled through two small private functions. They check for Renderer first and otherwise treat the object as a Behaviour. Canvas is a Behaviour. The coin and light components are probably MonoBehaviours, since the code already reads and writes their enabled flag, but that still has to be checked. The four static arrays keep their types, so the null check that EnableRendering's comment relies on still holds.

One ordering detail changes. Before, all four searches ran first and all the disabling ran afterwards. Now each type is found and then disabled before the next search. Disabling a component does not change the enabled flag of any other component, and it does not deactivate its GameObject, so each search still sees the same objects and the snapshot is the same. Take a scene with an enabled renderer r1, a disabled renderer r2 and an enabled canvas c1. Both versions store AllRenderers as [r1] and AllCanvas as [c1], and they disable only r1 and c1. If r1 is destroyed during the ad, both versions skip it on restore and re-enable c1. A second EnableRendering call still returns early because AllRenderers is null.

The restore helper compares a generic T, constrained to Component, against null. C# resolves that comparison to UnityEngine.Object's overloaded operator through the constraint, so destroyed objects still count as null and are skipped. I move the comment that explains this into the helper so it stays next to the check it describes. The callers that pair DisableRendering with EnableRendering around an ad keep the same two public methods and get the same effect.

A test should pin down three cases. Components that were already disabled stay disabled after the round trip. A component destroyed between the calls does not cause an exception on restore. Renderers and canvases both come back enabled, because Renderer goes through a separate branch from the Behaviour types.

@@ -24,30 +24,10 @@
     {
         // Only objects found enabled here are restored, so ones hidden before the ad stay hidden and
         // ones created during the ad keep whatever state they were given.
-        AllRenderers = Object.FindObjectsOfType<Renderer>().Where(r => r.enabled).ToArray();
-        AllCanvas = Object.FindObjectsOfType<Canvas>().Where(c => c.enabled).ToArray();
-        AllCoins = Object.FindObjectsOfType<BCoinPickup>().Where(c => c.enabled).ToArray();
-        AllLights = Object.FindObjectsOfType<BLightsBlinker>().Where(l => l.enabled).ToArray();
-
-        for (int i = 0; i < AllRenderers.Length; i++)
-        {
-            AllRenderers[i].enabled = false;
-        }
-
-        for (int i = 0; i < AllCanvas.Length; i++)
-        {
-            AllCanvas[i].enabled = false;
-        }
-
-        for (int i = 0; i < AllCoins.Length; i++)
-        {
-            AllCoins[i].enabled = false;
-        }
-
-        for (int i = 0; i < AllLights.Length; i++)
-        {
-            AllLights[i].enabled = false;
-        }
+        AllRenderers = HideEnabled<Renderer>();
+        AllCanvas = HideEnabled<Canvas>();
+        AllCoins = HideEnabled<BCoinPickup>();
+        AllLights = HideEnabled<BLightsBlinker>();
     }
 
     public static void EnableRendering()
@@ -59,39 +39,10 @@
             return;
         }
 
-        for (int i = 0; i < AllRenderers.Length; i++)
-        {
-            // Unity's overloaded null check is true for objects destroyed while the ad was
-            // showing, so those are skipped rather than throwing.
-            if (AllRenderers[i] != null)
-            {
-                AllRenderers[i].enabled = true;
-            }
-        }
-
-        for (int i = 0; i < AllCanvas.Length; i++)
-        {
-            if (AllCanvas[i] != null)
-            {
-                AllCanvas[i].enabled = true;
-            }
-        }
-
-        for (int i = 0; i < AllCoins.Length; i++)
-        {
-            if (AllCoins[i] != null)
-            {
-                AllCoins[i].enabled = true;
-            }
-        }
-
-        for (int i = 0; i < AllLights.Length; i++)
-        {
-            if (AllLights[i] != null)
-            {
-                AllLights[i].enabled = true;
-            }
-        }
+        Restore(AllRenderers);
+        Restore(AllCanvas);
+        Restore(AllCoins);
+        Restore(AllLights);
 
         // Clearing turns a repeated call into a no-op and drops the references to the snapshotted
         // objects.
@@ -100,4 +51,57 @@
         AllCoins = null;
         AllLights = null;
     }
+
+    private static T[] HideEnabled<T>() where T : Component
+    {
+        T[] found = Object.FindObjectsOfType<T>().Where(c => IsEnabled(c)).ToArray();
+        for (int i = 0; i < found.Length; i++)
+        {
+            SetEnabled(found[i], false);
+        }
+
+        return found;
+    }
+
+    private static void Restore<T>(T[] items) where T : Component
+    {
+        for (int i = 0; i < items.Length; i++)
+        {
+            // Unity's overloaded null check is true for objects destroyed while the ad was
+            // showing, so those are skipped rather than throwing.
+            if (items[i] != null)
+            {
+                SetEnabled(items[i], true);
+            }
+        }
+    }
+
+    // Renderer is not a Behaviour but has its own enabled flag, so it is handled separately.
+    private static bool IsEnabled(Component component)
+    {
+        Renderer renderer = component as Renderer;
+        if (renderer != null)
+        {
+            return renderer.enabled;
+        }
+
+        Behaviour behaviour = component as Behaviour;
+        return behaviour != null && behaviour.enabled;
+    }
+
+    private static void SetEnabled(Component component, bool enabled)
+    {
+        Renderer renderer = component as Renderer;
+        if (renderer != null)
+        {
+            renderer.enabled = enabled;
+            return;
+        }
+
+        Behaviour behaviour = component as Behaviour;
+        if (behaviour != null)
+        {
+            behaviour.enabled = enabled;
+        }
+    }
 }
